Clearing a pipe's hydraulic data erases its flow arrow and property block but leaves its link label in the drawing, still showing the old flow and velocity. Merging two links is worse: the joined pipe is a new entity that holds none of the old display handles, so the arrows, property blocks and labels of both former pipes stay behind with nothing pointing to them. Clearing and a successful merge should remove all three kinds of display, and a failed merge should leave them alone. The display bookkeeping repeated across the Show methods should follow one shared rule. Redrawing must behave as it does today.

A pipe can carry three displays: a flow arrow, a property block and a link label. Each one is tracked by a handle stored in the pipe's extended data, under ARROW_HANDLE, PROP_HANDLE and LINK_LABEL_HANDLE respectively. The handle is the only route from the pipe back to the block, so any code that removes displays has to know all three names and has to read them while the pipe still holds them. Two places fall short of that.

The first is ClearHydraulicData. It deletes HYDRO_PROPS and then calls EraseSubEntity for ARROW_HANDLE and for PROP_HANDLE, and stops there. LINK_LABEL_HANDLE never comes up. The label shows flow and velocity, so after a clear the drawing still carries figures whose source has just been deleted.

The second is MergeWith. It reads the MAIN_PIPE and PIPE data from this link's pipe, joins the two polylines, writes that data onto the result and then calls ClearHydraulicData. The comment above the read says the joined entity is a new object that carries none of the extended data, and only the MAIN_PIPE and PIPE values are copied across. The clear therefore looks for display handles on an entity that has none. Everything drawn for the two former pipes is left behind, and a later redraw of the joined pipe finds no handle to replace either.

The underlying cause is that knowledge of the display handles is scattered. Each Show method spells out its own read, length check, lookup and erase, and its own write-back, while the clear keeps a separate list of names. Nothing ties a new kind of display to the code that has to remove it. Adding one more EraseSubEntity call would cure the label in the clear, but it would not help the merge and would leave the scattering as it is.

So I want one private array, DisplayHandleNames, holding the three names, with both removal paths driven by it. Around it go a few small helpers: one that reads all display handles from a pipe, one that erases the block behind a handle, and one that saves a block's handle onto the pipe. The property block and the link label also share the step that ties them to a valve, so that becomes a helper as well. The Show methods then say which display they own and leave the mechanics to shared code.

I considered folding ShowProperties and ShowLinkLabel into a single drawing routine, since their insertion code is close. They differ in attributes, scale and in the extended data passed at insertion, so a merged routine would need a parameter for each difference. That is more risk than this problem calls for. Sharing only the bookkeeping keeps each method's drawing code readable and limits what can go wrong.

For the clear, I keep using EraseSubEntity and do not switch to the new erase helper. The method already relies on that call for two names, and it may do more than erase, such as tidying the stored handle. Looping over the array keeps the arrow first and the property block second, with the label following. A pipe without a label should be harmless, because the same call is already made for pipes that probably have no arrow or no property block.

The merge needs care with timing. The handles have to be read before JoinPolylines, for the same reason the MAIN_PIPE and PIPE values are. The erasing has to wait until the join is known to have worked, because a null result returns false and the caller still has two separate pipes whose displays are valid. So the handles of both pipes go into a list first, and the list is worked through only after the joined entity has received its data.

An example for the clear: a pipe holds arrow handle "1A4", property handle "1A5" and label handle "1A7". Under the present lines the blocks behind "1A4" and "1A5" are targeted and "1A7" is left standing. Under the new lines the loop passes all three names, so the label goes too. The saved results are deleted first in both cases.

An example for the merge: this link's pipe holds an arrow "1A4" and a label "1A7", and the other pipe holds an arrow "1B2". At present the join succeeds, the clear inspects the new entity, and all three blocks remain. With the change the list has six entries, three per pipe. The three real handles are each three characters long and pass the length check, and their blocks are erased. The remaining entries are empty or very short text and are skipped. If the join yields ObjectId.Null instead, the method returns false before any erasing and all three blocks stay.

The existing rule that a stored handle of two characters or fewer means none moves into the shared erase helper unchanged, as does the check that the lookup did not return ObjectId.Null. The redraw path keeps its order too: the old block is erased before any attempt to insert the new one, so a missing block definition still leaves the pipe without that display. That may be debatable, but it is today's behaviour and not part of this problem.

On the write side, each Show method still records its new block under its own name and in the same shape, an application name followed by the handle text. The valve step for the property block and the label keeps its condition of a valve handle longer than one character and still writes PIPE_PROP_BLOCK with the value 42. The arrow goes on using WriteValveIDXdata and storing its own handle under FLOW_ARROW. Drawings saved earlier therefore keep working, and their labels become removable as well, since the handle is already on the pipe.

No public signature changes. ZoneNetwork calls ClearHydraulicData directly, and the difference it can notice is that a label on such a pipe disappears with the rest. MainlineNetwork tests the result of MergeWith, and its true and false outcomes keep their meaning. What remains to be checked is how Utililty.Erase reacts to a block someone has already deleted by hand, but redrawing has the same exposure today, so the merge brings no new kind of risk.

A test in a drawing should pin down four things. Clearing a pipe with all three displays leaves none of them. Merging two fully displayed pipes removes all six blocks and keeps the joined pipe's MAIN_PIPE and PIPE data. A merge whose join fails returns false with every display intact. Calling any Show method twice still leaves exactly one block of that kind, which guards the move to shared helpers.

@@ -39,6 +39,17 @@
         /// </summary>
         protected double velocity; //The pipe's velocity.  Pipe velocity does not need to be recalculated on each iteration
 
+        /// <summary>
+        /// The extended data names under which a pipe keeps the handles of its displays. A new kind
+        /// of display needs its name here, so that clearing and merging can find its block.
+        /// </summary>
+        private static readonly string[] DisplayHandleNames =
+        {
+            ZALBENEX_AppName.ARROW_HANDLE,
+            ZALBENEX_AppName.PROP_HANDLE,
+            ZALBENEX_AppName.LINK_LABEL_HANDLE
+        };
+
         [Browsable(false)]
         public HydraulicNode UpstreamNode { get; set; }
         [Browsable(false)]
@@ -235,17 +246,8 @@
             CalculatePressure();
 
             //delete the previous properties display for this pipe
-            string handle = XData.ReadString(Pipe.ObjID, ZALBENEX_AppName.PROP_HANDLE);
-            // A stored handle of two characters or fewer is treated as none. The old block is
-            // erased even when the new one cannot be inserted below.
-            if (handle.Length > 2)
-            {
-                ObjectId oldProps = Utililty.GetObjectIDFromHandle(handle);
-                if (oldProps != ObjectId.Null)
-                {
-                    Utililty.Erase(oldProps);
-                }
-            }
+            // The old block is erased even when the new one cannot be inserted below.
+            EraseDisplay(XData.ReadString(Pipe.ObjID, ZALBENEX_AppName.PROP_HANDLE));
 
             ObjectId block = Blocks.AddBlockDef("IR-PipeProps");
             
@@ -295,25 +297,8 @@
                     null, velocityColor);
 
                 //"IR-PipeProps"
-                if (valveHandle.Length > 1)
-                {
-                    TypedValueList tvl = Utililty.GetCombinedValveIDxData(valveHandle);
-                    tvl.Add(XData.CODE_APPNAME, ZALBENEX_AppName.PIPE_PROP_BLOCK);
-                    tvl.Add(XData.CODE_STRING, 42);
-                    XData.WriteXData(insertID, tvl);
-                }
-
-                // Save the block insert's handle to the original pipe
-                Handle propHandle = Utililty.GetHandle(insertID);
-                ResultBuffer rb = new ResultBuffer
-                (
-                    new TypedValue(XData.CODE_APPNAME, ZALBENEX_AppName.PROP_HANDLE),
-                    new TypedValue(XData.CODE_STRING, propHandle.ToString())
-                );
-
-                // Kept under PROP_HANDLE so the next call and ClearHydraulicData can find and
-                // erase this block.
-                XData.WriteXData(Pipe.ObjID, rb);
+                TagPropertyBlock(insertID, valveHandle);
+                SaveDisplayHandle(insertID, ZALBENEX_AppName.PROP_HANDLE);
 
                 return insertID;
             }
@@ -329,15 +314,7 @@
         public ObjectId ShowLinkLabel(string valveHandle, Transaction tr, int velocityColor = 256, double blockScale = 0.3)
         {
             //delete the previous link label for this pipe
-            string handle = XData.ReadString(Pipe.ObjID, ZALBENEX_AppName.LINK_LABEL_HANDLE);
-            if (handle.Length > 2)
-            {
-                ObjectId oldLabel = Utililty.GetObjectIDFromHandle(handle);
-                if (oldLabel != ObjectId.Null)
-                {
-                    Utililty.Erase(oldLabel);
-                }
-            }
+            EraseDisplay(XData.ReadString(Pipe.ObjID, ZALBENEX_AppName.LINK_LABEL_HANDLE));
 
             ObjectId block = Blocks.AddBlockDef("IR-LinkLabel");
 
@@ -381,24 +358,8 @@
                 ObjectId insertID = Blocks.InsertBlockAtPoint(block, blockInsert, scale, rotation, 
                     ZALBENEX_Settings.HydraulicPropertyLayer, propValues, rb, velocityColor);
 
-                if (valveHandle.Length > 1)
-                {
-                    TypedValueList tvl = Utililty.GetCombinedValveIDxData(valveHandle);
-                    tvl.Add(XData.CODE_APPNAME, ZALBENEX_AppName.PIPE_PROP_BLOCK);
-                    tvl.Add(XData.CODE_STRING, 42);
-                    XData.WriteXData(insertID, tvl);
-                }
-
-                // Save the block insert's handle to the original pipe
-                Handle propHandle = Utililty.GetHandle(insertID);
-                ResultBuffer rb2 = new ResultBuffer
-                (
-                    new TypedValue(XData.CODE_APPNAME, ZALBENEX_AppName.LINK_LABEL_HANDLE),
-                    new TypedValue(XData.CODE_STRING, propHandle.ToString())
-                );
-
-                // Lets the next call find and erase this label before drawing a new one.
-                XData.WriteXData(Pipe.ObjID, rb2);
+                TagPropertyBlock(insertID, valveHandle);
+                SaveDisplayHandle(insertID, ZALBENEX_AppName.LINK_LABEL_HANDLE);
 
                 return insertID;
             }
@@ -412,15 +373,7 @@
         public ObjectId ShowFlowArrow(string valveHandle, Transaction tr, int colorIndex = 256, double arrowScale = 0.05)
         {
             //delete the previous arrow for this pipe
-            string handle = XData.ReadString(Pipe.ObjID, ZALBENEX_AppName.ARROW_HANDLE);
-            if (handle.Length > 2)
-            {
-                ObjectId oldArrow = Utililty.GetObjectIDFromHandle(handle);
-                if(oldArrow != ObjectId.Null)
-                {
-                    Utililty.Erase(oldArrow);
-                }
-            }
+            EraseDisplay(XData.ReadString(Pipe.ObjID, ZALBENEX_AppName.ARROW_HANDLE));
             
             if (Utililty.MakeLayer(ZALBENEX_Settings.FlowArrowLayer, 2, false)
                     && Pipe.Length > 3)
@@ -473,13 +426,7 @@
 
                 Utililty.WriteValveIDXdata(insertID, valveHandle);
 
-                //save the handle back to teh pipe
-                ResultBuffer rb2 = new ResultBuffer
-                (
-                    new TypedValue(XData.CODE_APPNAME, ZALBENEX_AppName.ARROW_HANDLE),
-                    new TypedValue(XData.CODE_STRING, arrowHandle.ToString())
-                );
-                XData.WriteXData(Pipe.ObjID, rb2);
+                SaveDisplayHandle(insertID, ZALBENEX_AppName.ARROW_HANDLE);
 
                 return insertID;
             }
@@ -522,11 +469,69 @@
 
         public void ClearHydraulicData()
         {
-            // Removes the saved results, then erases the arrow and property block whose handles
-            // the pipe holds.
+            // Removes the saved results, then erases the arrow, property block and link label
+            // whose handles the pipe holds.
             XData.DeleteXData(Pipe.ObjID, ZALBENEX_AppName.HYDRO_PROPS);
-            Utililty.EraseSubEntity(Pipe.ObjID, ZALBENEX_AppName.ARROW_HANDLE);
-            Utililty.EraseSubEntity(Pipe.ObjID, ZALBENEX_AppName.PROP_HANDLE);
+            foreach (string handleName in DisplayHandleNames)
+            {
+                Utililty.EraseSubEntity(Pipe.ObjID, handleName);
+            }
+        }
+
+        /// <summary>
+        /// Reads what the pipe holds under each display handle name. The list always has one entry
+        /// per name; EraseDisplay skips the entries that hold no handle.
+        /// </summary>
+        private static List<string> ReadDisplayHandles(Pipe pipe)
+        {
+            List<string> handles = new List<string>(DisplayHandleNames.Length);
+            foreach (string handleName in DisplayHandleNames)
+            {
+                handles.Add(XData.ReadString(pipe.ObjID, handleName));
+            }
+            return handles;
+        }
+
+        private static void EraseDisplay(string handle)
+        {
+            // A stored handle of two characters or fewer is treated as none.
+            if (handle.Length > 2)
+            {
+                ObjectId oldDisplay = Utililty.GetObjectIDFromHandle(handle);
+                if (oldDisplay != ObjectId.Null)
+                {
+                    Utililty.Erase(oldDisplay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a display's handle to the pipe, so that the next Show call, ClearHydraulicData and
+        /// MergeWith can find and erase the block. handleName must be in DisplayHandleNames.
+        /// </summary>
+        private void SaveDisplayHandle(ObjectId displayID, string handleName)
+        {
+            ResultBuffer rb = new ResultBuffer
+            (
+                new TypedValue(XData.CODE_APPNAME, handleName),
+                new TypedValue(XData.CODE_STRING, Utililty.GetHandle(displayID).ToString())
+            );
+            XData.WriteXData(Pipe.ObjID, rb);
+        }
+
+        /// <summary>
+        /// Ties a property block or link label to its valve. Without a valve handle the block is
+        /// left untagged.
+        /// </summary>
+        private static void TagPropertyBlock(ObjectId insertID, string valveHandle)
+        {
+            if (valveHandle.Length > 1)
+            {
+                TypedValueList tvl = Utililty.GetCombinedValveIDxData(valveHandle);
+                tvl.Add(XData.CODE_APPNAME, ZALBENEX_AppName.PIPE_PROP_BLOCK);
+                tvl.Add(XData.CODE_STRING, 42);
+                XData.WriteXData(insertID, tvl);
+            }
         }
 
         public int ColorByVelocity()
@@ -615,7 +620,8 @@
 
         /// <summary>
         /// Joins addLink's pipe onto this one and extends this link to addLink's far end. Returns
-        /// false when either entity id is null or the join yields no object.
+        /// false when either entity id is null or the join yields no object. A successful merge
+        /// erases the displays of both former pipes; a failed one leaves them in place.
         /// </summary>
         public bool MergeWith(HydraulicLink addLink)
         {
@@ -628,6 +634,10 @@
             // new object that carries none of it.
             TypedValueList rb = XData.ReadXData(this.Pipe.ObjID, ZALBENEX_AppName.MAIN_PIPE);
             rb.AddRange(XData.ReadXData(this.Pipe.ObjID, ZALBENEX_AppName.PIPE));
+            // The display handles would be lost in the same way, so both pipes are read here.
+            List<string> oldDisplays = ReadDisplayHandles(this.Pipe);
+            oldDisplays.AddRange(ReadDisplayHandles(addLink.Pipe));
+
             ObjectId newObj = Utililty.JoinPolylines(this.Pipe.ObjID, addLink.Pipe.ObjID);
             if(newObj == ObjectId.Null)
             {
@@ -635,6 +645,13 @@
             }
 
             XData.WriteXData(newObj, rb);
+
+            // Erased only after the join has worked, since the displays are still valid otherwise.
+            foreach (string oldDisplay in oldDisplays)
+            {
+                EraseDisplay(oldDisplay);
+            }
+
             // The link now wraps the joined entity, and ClearHydraulicData then drops any results
             // and displays on it.
             this.Pipe = new Pipe(newObj);
